The error report test that fails two jobs in a row does not make sure the second job has failed before it counts the reports and makes the target folder writable. It only waits until the job has been taken. The count of one can therefore be checked too early, and the second job may even convert successfully into the repaired folder while the test still passes.

The count should be checked, and the folder repaired, only after the second job has really failed. The tests should also pin down that a failed job's report exists before a later job is converted.

The weak spot is in ConvertThrowingJobTwice. For the first job it waits until the inf file is gone and exactly one .err file exists, which is a sound sign that the job has failed. For the second job it waits only until the inf file is gone. The comment in Spool says what that means: the server has taken the job. Taken is not finished, and the caller goes on as if it were.

The caller then does two things that need the second failure to be over. It asserts a single .err file, and it points _queue.TargetDirectory at a new folder. Both happen right after the wait returns, while the server's thread may still be working on "Second". Nothing in these lines orders the failure before either step.

Take one run in which the thread is a little slow. "First" fails and leaves one report. "Second" is spooled, its inf file disappears, and the wait returns. The assert finds one file, but that is the report of "First", and it says nothing about "Second". The folder is now switched to a writable one, the thread reads the target directory only after that, and "Second" becomes a normal Second.pdf. "After" is converted as well, GetAllErrors returns one report, and the test passes although only one job ever threw.

The other slow run is less bad. If "Second" does fail, but a little later, and the server wrongly writes a second report, the first assert misses it. The later Single() on GetAllErrors would probably still catch it, since by then After.pdf exists. So that later check covers a late report, but it cannot cover the case where the second failure never happens. That case is the one I most want to close.

There is no file to wait for that belongs to the second failure itself. The whole point is that it leaves no new report, so the .err count stays at 1 before and after. Waiting a fixed time would only make the window smaller and would slow every run. I need an event that can happen only after the thread is done with "Second".

The settings already offer the means: NumberOfThreads is 1. If another job is spooled once "Second" has been taken, the one thread can convert it only when it has left "Second" behind. When the PDF of that later job exists, the failure is over. The later job must succeed to leave something visible, and it cannot do so on the queue whose folder lies below a file.

So I add a second queue with its own writable folder and its own printer mapping. "Printer A" keeps going to queue-a, and "Printer B" goes to queue-b. Changing the folder of the first queue back and forth instead would bring back the very race I am removing, because that object is shared with the running server. With two profiles, the failing one stays untouched until the test repairs it on purpose.

Spool has to know which printer to write into the job, since today it always writes "Printer A". I make the printer an explicit argument rather than a default, so each call says whether its job is meant to fail. Spool is private, so only calls in this class are affected. The two printer names become constants, because the mapping and the jobs must agree on them.

The waiting goes into one helper that spools a job on the failing queue, waits for its inf file to go, then spools a job named after it on the open queue and waits for that PDF. For "Second" the file it waits for is SecondDone.pdf. I keep the inf wait in front of it: spooling the later job only after "Second" is taken means I need not rely on the order in which waiting jobs are picked. If taking a job merely moves it to an internal list, the order is probably still first in, first out, but that is an assumption about the server.

In the slow run above, the values now come out differently. "Second" is taken and the helper does not return yet. The target folder is still the one below the blocker file, so "Second" fails whenever the thread gets to it. Only then is SecondDone.pdf written, the assert counts one .err file with both failures behind it, and only then does the folder change. "After" is converted into the new folder and neither First.pdf nor Second.pdf is there.

I assert that last part directly. Once After.pdf exists, First.pdf and Second.pdf must not exist in the repaired folder. If someone later weakens the waiting again, a second job that slips through as a success shows up by name, where today it would leave the test green. The wait for the first job stays as it is, because its condition on the single report already proves the failure.

The scheme rests on one more premise: the report is written before the thread moves on to the next job. If the service saved reports in the background, the open job's PDF could appear first and the count would again be early. That is probably not how it works, but I would rather have a test say so than a comment. A short new case spools one failing job called "Only", waits through the helper, and asserts one .err file at once, without polling.

That new case starts the server too, so the comment in Dispose that only the first test does so becomes false and needs new wording; the IsRunning check itself stays. The header speaks of one queue and has to describe two. The summary on _queue says the last test relies on changing the folder, but the test that does it is ThrowingJobLeavesOneReportAndTheServerGoesOn, so I name that test there while I am adding the field next to it.

What remains to be checked is outside these lines: that the server honours one thread for all queues together and not one per queue. The setting sits in the server's application settings and not on the profile, so it is probably global. If it were per queue, the new case could fail from time to time, and that would at least point to the right place. No existing check is dropped; the count, the repaired folder and the report that is read back are all still tested, only at a moment when they mean something.

@@ -1,7 +1,9 @@
 /*
- * Runs the server as the service's container builds it, with one thread and one queue whose target
- * folder cannot be created, so jobs on that queue fail and leave error reports. The constructor
- * stores the settings, empties the error log folder and only then resolves the server. Each test
+ * Runs the server as the service's container builds it, with one thread and two queues. The target
+ * folder of the first queue cannot be created, so jobs on that queue fail and leave error reports.
+ * The second queue has a writable folder; as there is only one thread, a file in it shows that the
+ * failing job spooled before is over. The constructor stores the settings, empties the error log
+ * folder and only then resolves the server. Each test
  * then starts the server or not, spools jobs through its print job source and waits on files to
  * appear or go. Reports are read back through the helper of a second container, and one test sends
  * a saved report to a local HTTP listener. Dispose stops the server only if it is running, since
@@ -38,9 +40,24 @@
         private readonly string _spool;
         /// <summary>
         /// Kept as a field so a test can point the queue at a writable folder while the server
-        /// runs; the last test expects the server to pick up that change on this same object.
+        /// runs; <see cref="ThrowingJobLeavesOneReportAndTheServerGoesOn"/> expects the server to
+        /// pick up that change on this same object.
         /// </summary>
         private readonly ConversionProfile _queue;
+        /// <summary>
+        /// Has a writable folder from the start, so its jobs succeed while those of the other
+        /// queue fail.
+        /// </summary>
+        private readonly ConversionProfile _openQueue;
+
+        /// <summary>
+        /// Jobs of this printer go to the queue whose target folder cannot be created.
+        /// </summary>
+        private const string FailingPrinter = "Printer A";
+        /// <summary>
+        /// Jobs of this printer go to the queue with the writable folder.
+        /// </summary>
+        private const string OpenPrinter = "Printer B";
 
         public ErrorReportTest()
         {
@@ -50,10 +67,14 @@
             var blocker = Path.Combine(TestEnvironment.NewFolder(), "file");
             File.WriteAllText(blocker, "");
             _queue = new ConversionProfile { Name = "A", Guid = "queue-a", TargetDirectory = Path.Combine(blocker, "out"), FileNameTemplate = "<Title>" };
-            var settings = new ServerSettings { ServerAppSettings = { NumberOfThreads = 1 }, Queues = { _queue } };
-            // The mapping routes jobs printed on "Printer A" to the queue, which is the printer
-            // name Spool writes into every job.
-            settings.ApplicationSettings.PrinterMappings.Add(new PrinterMapping { PrinterName = "Printer A", ProfileGuid = "queue-a" });
+            _openQueue = new ConversionProfile { Name = "B", Guid = "queue-b", TargetDirectory = TestEnvironment.NewFolder(), FileNameTemplate = "<Title>" };
+            // SpoolAndWaitUntilDone relies on the single thread: with more of them a later job
+            // could be converted while an earlier one is still failing.
+            var settings = new ServerSettings { ServerAppSettings = { NumberOfThreads = 1 }, Queues = { _queue, _openQueue } };
+            // The mappings route each job to a queue by the printer name that Spool writes into
+            // it.
+            settings.ApplicationSettings.PrinterMappings.Add(new PrinterMapping { PrinterName = FailingPrinter, ProfileGuid = "queue-a" });
+            settings.ApplicationSettings.PrinterMappings.Add(new PrinterMapping { PrinterName = OpenPrinter, ProfileGuid = "queue-b" });
             // The settings are stored before the server is resolved on the last line of the
             // constructor.
             _container.GetInstance<IServerSettingsProvider>().UpdateSettings(settings);
@@ -70,20 +91,20 @@
 
         public void Dispose()
         {
-            // Only the first test starts the server, so the check avoids stopping one that never
-            // ran.
+            // Only the tests that convert jobs start the server, so the check avoids stopping one
+            // that never ran.
             if (_server.IsRunning)
                 _server.Stop();
             _container.Dispose();
         }
 
-        private string Spool(string title)
+        private string Spool(string printer, string title)
         {
             // Each job gets its own folder under a fresh GUID, so jobs of one test never share a
             // folder in the spool.
             var folder = Path.Combine(_spool, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var inf = TestEnvironment.WriteJob(folder, "Printer A", title);
+            var inf = TestEnvironment.WriteJob(folder, printer, title);
             _server.PrintJobSource.CreateNewPrintJob(inf);
             // The inf path is returned because the tests take its disappearance as the sign that
             // the server has taken the job.
@@ -100,17 +121,47 @@
             return ServiceBootstrapper.ConfigureContainer().GetInstance<IErrorHandlingHelper>();
         }
 
+        private static bool HasPdf(ConversionProfile queue, string title)
+        {
+            return File.Exists(Path.Combine(queue.TargetDirectory, title + ".pdf"));
+        }
+
+        /// <summary>
+        /// Spools a job on the failing queue and returns once the server has finished with it,
+        /// whether or not it left a report.
+        /// </summary>
+        private void SpoolAndWaitUntilDone(string title)
+        {
+            var inf = Spool(FailingPrinter, title);
+            // This only shows that the job was taken; it may not have failed yet.
+            TestEnvironment.WaitFor(() => !File.Exists(inf));
+            // The one thread converts this job only after it is done with the failing one, so the
+            // file of this job marks the end of the other.
+            var marker = title + "Done";
+            Spool(OpenPrinter, marker);
+            TestEnvironment.WaitFor(() => HasPdf(_openQueue, marker));
+        }
+
         private void ConvertThrowingJobTwice()
         {
             _server.Start();
-            var first = Spool("First");
+            var first = Spool(FailingPrinter, "First");
             // The second job is spooled only once the first is gone and exactly one report exists,
             // so it fails while that report is already there.
             TestEnvironment.WaitFor(() => !File.Exists(first) && Directory.GetFiles(_errorLog, "*.err").Length == 1);
-            var second = Spool("Second");
-            // Here the wait is only for the second job to be taken; the caller then checks that
-            // the report count stayed at one.
-            TestEnvironment.WaitFor(() => !File.Exists(second));
+            // The second failure is meant to leave no new file, so there is no report to wait for.
+            // Once it is over, the caller checks that the report count stayed at one.
+            SpoolAndWaitUntilDone("Second");
+        }
+
+        [Fact]
+        public void ReportIsThereBeforeTheNextJobIsConverted()
+        {
+            _server.Start();
+            SpoolAndWaitUntilDone("Only");
+            // There is no polling here on purpose. Counting reports after SpoolAndWaitUntilDone
+            // means something only if the report is saved before the thread takes the next job.
+            Assert.Single(Directory.GetFiles(_errorLog, "*.err"));
         }
 
         [Fact]
@@ -121,8 +172,12 @@
             // A writable folder lets the next job succeed, which shows the two failures did not
             // stop the server.
             _queue.TargetDirectory = TestEnvironment.NewFolder();
-            Spool("After");
-            TestEnvironment.WaitFor(() => File.Exists(Path.Combine(_queue.TargetDirectory, "After.pdf")));
+            Spool(FailingPrinter, "After");
+            TestEnvironment.WaitFor(() => HasPdf(_queue, "After"));
+            // Both earlier jobs were over before the folder became writable. A file of either
+            // would mean that it was converted after all and the count above proved nothing.
+            Assert.False(HasPdf(_queue, "First"));
+            Assert.False(HasPdf(_queue, "Second"));
 
             var report = ReadByTheGui().GetAllErrors().Single();
             var text = _container.GetInstance<ErrorHelper>().ComposeErrorText(report);
